The firewall helper starts its tools in two separate hand-written ways. The check runs netsh and reads its output. The allow step runs an elevated cmd.exe and reads only the exit code. Each has its own null handling and its own catch. The netsh command prefix and the quoted program filter are also typed out more than once. Each rule block is re-split once for every field that is read. I want one way to launch a tool and one way to spell this program's rule commands. Every result, command string and state must stay exactly as it is today.

The firewall part of this class talks to the system in two ways. `Check` calls the private `Netsh` helper. That helper starts netsh directly with output redirected and no window, reads standard output to the end, waits, and returns the exit code and text. If anything throws, it returns -1 and an empty string. `Allow` does not use that helper. It builds its own `ProcessStartInfo` for cmd.exe with shell execution, the runas verb and a hidden window. It returns false when `Process.Start` gives null, waits, compares the exit code with 0, and turns any exception into false.

The two launchers do the same job: start a process, wait for it, and report its exit code, or a failure value if it never started. They differ only in how the process is started and whether output is captured. They also treat a null process differently. `Allow` checks it explicitly. `Netsh` uses the null-forgiving operator and relies on the dereference throwing into its own catch. That only works by accident, and a reader has to work it out. I want one private runner that takes the file, the arguments and whether the run is elevated. It should check for a null process explicitly and return (-1, "") in every failure case.

The elevated case cannot redirect output, because shell execution does not allow it. So the runner only reads standard output on the plain path and returns an empty text for elevated runs. `Allow` then needs nothing but `Run("cmd.exe", args, elevated: true).Code == 0`. If the UAC prompt is cancelled, `Process.Start` throws. The runner catches that and gives -1, so `Allow` still returns false, as its trailing catch does now. A null process also gives -1 and therefore false, the same as the explicit check today. The comment on that catch describes only the cancelled prompt, but the catch covers any failure. The runner's summary can say this honestly in one place.

The second duplication is in the command text. Every netsh command here starts with "advfirewall firewall" followed by a verb and "rule". `Allow` writes `program=\"{Exe}\"` twice, once for the delete and once for the add. I want a small builder that takes the verb and the rest of the arguments, plus one property for the quoted program filter. The show command in `Check`, and the delete and add commands in `Allow`, all go through the builder.

I checked that the resulting strings are character for character what they are now. Take an exe at C:\Tools\scan.exe. Today the arguments are "/c netsh advfirewall firewall delete rule name=all dir=in program=\"C:\Tools\scan.exe\" & netsh advfirewall firewall add rule name=\"{RuleName}\" dir=in action=allow program=\"C:\Tools\scan.exe\" enable=yes profile=any". The builder gives "advfirewall firewall delete rule " followed by "name=all dir=in program=\"C:\Tools\scan.exe\"" for the delete part, and the matching text for the add part. The outer string "/c netsh {delete} & netsh {add}" puts back exactly the same spaces and the single ampersand. The show command becomes "advfirewall firewall show rule name=all dir=in verbose", which is what `Check` passes today.

I build the delete and add parts in separate locals instead of nesting interpolated strings inside interpolation holes. Nesting would compile, but escaped quotes inside a nested hole are hard to read. Separate locals also keep the final joining line short enough to show the `&` at a glance.

The third awkward spot is parsing. `Check` splits the netsh output into blocks at blank lines. For each block that names the exe, it calls `Field(r, "Enabled")`, and for the survivors `Field(r, "Action")`. Each call splits the whole block into lines again and splits each line at its first colon. Parsing each block once into a dictionary removes that repetition and reads more directly: filter the blocks, map each to its fields, keep those with Enabled equal to "Yes", and take Action.

The dictionary has to keep the old semantics exactly. `Field` takes the first line whose trimmed key equals the name, with ordinal comparison, and trims the value. The new `Fields` uses `TryAdd` in line order, so the first occurrence of a name wins. It uses the default ordinal string comparer, so the case-sensitive match stays. It skips lines that have no colon, as the `kv.Length == 2` filter does now.

For a missing field, `Field` returns "". `GetValueOrDefault("Enabled")` returns null, and null compared with "Yes" is still false. `GetValueOrDefault("Action", "")` returns "" explicitly, so the list `mine` contains the same strings it does today. The block-level `Contains(Exe, OrdinalIgnoreCase)` test still runs on the raw block text before parsing, so which rules count as this program's is unchanged.

Here is a concrete block. Suppose the lines are "Enabled: Yes", "Direction: In", "Action: Block" and "Program: C:\Tools\scan.exe". Today `Field` finds "Yes" and then "Block", so `mine` is ["Block"] and `Check` returns blocked. With the new parsing the dictionary holds Enabled → "Yes", Direction → "In", Action → "Block" and Program → "C:\Tools\scan.exe". The program path stays whole because the split is still at the first colon only. The same list comes out and the result is still blocked.

A block for this exe with "Enabled: No" and "Action: Allow" is dropped in both versions. If it is the only match, `Check` gives needsAllow in both. Output that is only a header with no field lines yields empty dictionaries and changes nothing.

I considered a wider helper that folds the `OperatingSystem.IsWindows` check and the catch-to-fallback into one generic wrapper for every method in the class. I am not doing that. The registry and kernel32 calls sit directly under those guards, and the platform analyzer recognises a guard only in the same method. Inside a lambda passed to a wrapper it would probably start warning. Those methods also differ in whether they catch at all. Keeping the guards where they are and limiting this work to the firewall part avoids any change in behaviour.

The `Supported` checks stay at the top of `Check` and `Allow`, and so do the state mapping and the Block-over-Allow precedence. The comments have to follow the code. The note in `Check` that "Netsh gives -1" now refers to the runner. The comment in `Allow` about shell execution and exit codes moves into the runner's summary, along with the cancelled-prompt remark. The pipe-stall comment moves with the `ReadToEnd` call. The summary of the parsing method now describes a dictionary and states the first-wins rule that was only implicit before.

Callers see no difference. The runtime probably still runs `Check` on a background task and maps a faulted task to unknown. After `Allow`, it sets the state to ok on success or calls `Check` again otherwise. Both methods keep their signatures and return the same values for the same system state. The preflight and banner code keep reading the same enum values.

A test should pin the exact argument strings for the show, delete and add commands against the current literals, using a path with spaces so the quoting is checked. It should also run the block classification over a fixture output. That fixture needs a duplicated Enabled line where the first value wins, a block without Action, a disabled Allow rule, a Block rule beside an Allow rule, and a program path with a drive colon. The expected states are ok, needsAllow and blocked as today. Because the runner and the parser are private, such a test probably needs a Windows runner or internal visibility. That still has to be arranged.

@@ -108,6 +108,12 @@
 
         private const string RuleName = "OBVETEC SCAN FTP";
 
+        /// <summary>Every netsh call here works on firewall rules; this gives the common prefix.</summary>
+        private static string RuleCmd(string verb, string rest) => $"advfirewall firewall {verb} rule {rest}";
+
+        /// <summary>The netsh filter for rules bound to this exe, quoted so spaces in the path survive.</summary>
+        private static string ProgramArg => $"program=\"{Exe}\"";
+
         public static bool Supported => OperatingSystem.IsWindows();
 
         /// <summary>Reads the inbound rules that name this exe.</summary>
@@ -115,15 +121,18 @@
         {
             if (!Supported)
                 return State.unknown;
-            // Lists every inbound rule in verbose form; if netsh cannot start, Netsh gives -1,
+            // Lists every inbound rule in verbose form; if netsh cannot start, Run gives -1,
             // which maps to unknown.
-            var (code, text) = Netsh("advfirewall firewall show rule name=all dir=in verbose");
+            var (code, text) = Run("netsh", RuleCmd("show", "name=all dir=in verbose"), elevated: false);
             if (code != 0)
                 return State.unknown;
             // Rules are blocks separated by blank lines; only enabled ones for this exe count.
+            // Each matching block is split into fields once and then read by name.
             var mine = text.Replace("\r", "").Split("\n\n")
-                .Where(r => r.Contains(Exe, StringComparison.OrdinalIgnoreCase) && Field(r, "Enabled") == "Yes")
-                .Select(r => Field(r, "Action")).ToList();
+                .Where(r => r.Contains(Exe, StringComparison.OrdinalIgnoreCase))
+                .Select(Fields)
+                .Where(f => f.GetValueOrDefault("Enabled") == "Yes")
+                .Select(f => f.GetValueOrDefault("Action", "")).ToList();
             // An enabled Block rule outweighs any Allow rule here, and no enabled rule for this
             // exe means needsAllow.
             if (mine.Contains("Block"))
@@ -138,40 +147,51 @@
         {
             if (!Supported)
                 return false;
+            // The two netsh commands are joined with & inside one cmd.exe, so a single elevation
+            // prompt covers both and the add runs even when the delete finds nothing. Deleting
+            // first leaves exactly one inbound rule for this program, whatever block or duplicate
+            // rules existed before.
+            var delete = RuleCmd("delete", $"name=all dir=in {ProgramArg}");
+            var add = RuleCmd("add", $"name=\"{RuleName}\" dir=in action=allow {ProgramArg} enable=yes profile=any");
+            var args = $"/c netsh {delete} & netsh {add}";
+            // Only the exit code counts; a cancelled prompt or a process that never starts gives
+            // -1 and so false.
+            return Run("cmd.exe", args, elevated: true).Code == 0;
+        }
+
+        /// <summary>
+        /// Splits each line of a rule block only at its first colon, so values that contain colons,
+        /// such as program paths, stay whole. A line "Action:   Block" gives Action = "Block". Names
+        /// match exactly; when a name appears twice the first line wins, and lines without a colon
+        /// are skipped.
+        /// </summary>
+        private static Dictionary<string, string> Fields(string rule)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (var kv in rule.Split('\n').Select(l => l.Split(':', 2)).Where(kv => kv.Length == 2))
+                fields.TryAdd(kv[0].Trim(), kv[1].Trim());
+            return fields;
+        }
+
+        /// <summary>
+        /// Starts a tool and waits for it. Plain runs hide the window and capture standard output.
+        /// Elevated runs use UseShellExecute with the runas verb, which raises the UAC prompt; in
+        /// that mode output cannot be redirected, so their text is always "". A tool that cannot
+        /// start, including a cancelled prompt, gives -1 and "".
+        /// </summary>
+        private static (int Code, string Text) Run(string file, string args, bool elevated)
+        {
             try
             {
-                // The two netsh commands are joined with &, so the add runs even when the delete
-                // finds nothing. Deleting first leaves exactly one inbound rule for this program,
-                // whatever block or duplicate rules existed before.
-                var args = $"/c netsh advfirewall firewall delete rule name=all dir=in program=\"{Exe}\" & "
-                         + $"netsh advfirewall firewall add rule name=\"{RuleName}\" dir=in action=allow program=\"{Exe}\" enable=yes profile=any";
-                // UseShellExecute with the runas verb raises the elevation prompt. In this mode
-                // output cannot be redirected, so only the exit code is checked.
-                using var p = Process.Start(new ProcessStartInfo("cmd.exe", args) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden });
+                var psi = elevated
+                    ? new ProcessStartInfo(file, args) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden }
+                    : new ProcessStartInfo(file, args) { RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
+                using var p = Process.Start(psi);
                 if (p is null)
-                    return false;
-                p.WaitForExit();
-                return p.ExitCode == 0;
-            }
-            catch { return false; }   // the UAC prompt was cancelled
-        }
-
-        /// <summary>
-        /// Splits each line only at its first colon, so values that contain colons, such as program
-        /// paths, stay whole. A line "Action:   Block" gives "Block", and an absent field gives "".
-        /// </summary>
-        private static string Field(string rule, string name) =>
-            rule.Split('\n').Select(l => l.Split(':', 2)).Where(kv => kv.Length == 2 && kv[0].Trim() == name)
-                .Select(kv => kv[1].Trim()).FirstOrDefault() ?? "";
-
-        private static (int Code, string Text) Netsh(string args)
-        {
-            try
-            {
-                // Output is read to the end before WaitForExit, so netsh cannot stall on a full
+                    return (-1, "");
+                // Output is read to the end before WaitForExit, so the tool cannot stall on a full
                 // pipe.
-                using var p = Process.Start(new ProcessStartInfo("netsh", args) { RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true })!;
-                var text = p.StandardOutput.ReadToEnd();
+                var text = elevated ? "" : p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 return (p.ExitCode, text);
             }
